When a planning filter selects collaborators through dynamic entries such as a service, and the lookup finds nobody for them, the SQL condition simply drops the collaborator criterion. The planning then covers every collaborator, the opposite of what was asked, and nothing tells the calling code that it happened.

Screens should be able to ask for such a filter to match no planning row, and to find out that the selection resolved to nobody so they can tell the user. This must be opt-in: existing callers keep today's condition, and a filter with no selection at all still means no restriction.

The collaborator filter ends up as one list, colcodes. For the entries that need a lookup, the constructor calls tcollab.getCollabs and adds the returned codes only when tabCollab.Length is above zero. An entry that finds nobody therefore leaves no trace. Later, the filter's getConditionSQL sees an empty list and returns "", and the planning's getConditionSQL appends a collaborator criterion only when that string is not empty. Each step is sensible alone, but together they turn "this group, which has no members" into "everybody".

The cause is that an empty colcodes carries two meanings. Either nothing was selected, in which case no restriction is right, or something was selected and resolved to no one, in which case no restriction is misleading. After the constructor ends, the two cannot be told apart, because the entries live in the local listecollabs. So the distinction has to be recorded there, at the end of the resolution, while both the entries and the resulting codes are at hand. I keep it as a boolean, bsanscollab, which is true when listecollabs has entries and colcodes is still empty.

Looking at listecollabs alone is enough. It holds only the entries that need a lookup; a direct collaborator entry puts its code straight into colcodes, so a selection containing one can never count as resolved to nobody. Likewise, with two group entries where one finds people and the other does not, colcodes is not empty and the normal criterion applies to the people found. That is the correct reading of such a selection, so I do not flag it.

Take a selection with a single group entry for which the lookup returns an empty array, and no other criterion. Today colcodes is empty, the collaborator fragment is "", and the condition is "1", which matches every row. With the option on, the fragment is still "", but the selection is known to have resolved to nobody, so the condition becomes "1 AND 0" and matches nothing. With the option off it stays "1". If the lookup instead returns one record with code ab, colcodes holds AB, the fragment comes from construitConditionIn, and the condition is the same whether the option is on or off.

I considered making the filter's own getConditionSQL return "0" in that case. That would either change the result for everyone or require passing the option down into the filter class. Keeping the choice in BRIDATOListePlanning leaves the filter reporting a fact and the planning deciding what to do with it. An IN over an empty list is no better, since the present code explicitly avoids producing one. The literal 0 mirrors the base "1", which the condition already uses as a bare truth value, so the database that accepts one should probably accept the other.

The option is a public field that defaults to false, in line with the public configuration field, and it is read when the condition is built. The calling code can set it before or after loading the filter, as long as it does so before asking for the SQL. An empty planning also deserves an explanation on screen, so I add a public isSelectionSansCollab that answers regardless of the option. Like getConditionSQL, it dereferences filtrecollabs and needs chargeListe to have run, which its summary says.

Little else has to move. The lookup in the collaborator table takes each dynamic entry whole and returns an array of records, and I leave that contract alone. The comment on the early return for an empty list says the caller then adds no collaborator criterion at all, which is no longer always so; it needs to mention the exception.

A test should pin down four cases: a group entry resolving to nobody with the option off gives the same condition as now; the same entry with the option on gives a condition containing " AND 0"; a document with no entries adds no collaborator criterion even with the option on; and a mix of one empty group and one direct collaborator keeps the ordinary criterion. The new query should return true only in the first two.

@@ -33,6 +33,12 @@
         /// above 1.
         /// </summary>
         private Nullable<bool> btacheconfirme = null;
+        /// <summary>
+        /// When true, a dynamic selection that resolves to no collaborator makes getConditionSQL
+        /// match no planning row. When false (default), no collaborator criterion is added in that
+        /// case. It is read by getConditionSQL, so it can be set before or after chargeListe.
+        /// </summary>
+        public bool bAucunSiSelectionVide = false;
         private BRIDATOBddCnx cnx;
         #endregion
 
@@ -84,6 +90,16 @@
             configuration.HeureFin = BRIDATOHeure.ReelToTimeSpan(Convert.ToDouble(xml.getvalue("RACINE/TXT_HEURE_FIN", 0)), BRIDATOHeure.FormatDuree._heureminute);
         }
 
+        /// <summary>
+        /// True when collaborators were selected dynamically but the lookup found nobody; false
+        /// when nothing was selected. The answer does not depend on bAucunSiSelectionVide.
+        /// chargeListe must run first.
+        /// </summary>
+        public bool isSelectionSansCollab()
+        {
+            return filtrecollabs.bsanscollab;
+        }
+
         public string getConditionSQL()
         {
             // Starting from "1" lets every criterion be prefixed with " AND " whichever ones are
@@ -94,6 +110,11 @@
             string sqlcollabs = filtrecollabs.getConditionSQL();
             if (!string.IsNullOrEmpty(sqlcollabs))
                 sql += " AND " + sqlcollabs;
+            else if (bAucunSiSelectionVide && isSelectionSansCollab())
+            {
+                // "0" is the counterpart of the base "1": the whole condition becomes false.
+                sql += " AND 0";
+            }
 
             //gestion des taches
             string sqltaches = filtretache.getConditionSQL();
@@ -134,6 +155,11 @@
         #region ATTRIBUTS
         private BRIDATOBddCnx cnx;
         internal List<string> colcodes;
+        /// <summary>
+        /// True when the dynamic selection had entries but none of them gave a collaborator code.
+        /// It tells that case apart from an empty selection, since colcodes is empty in both.
+        /// </summary>
+        internal bool bsanscollab = false;
         #endregion
 
         #region CONSTRUCTEURS
@@ -181,6 +207,10 @@
                 if (tabCollab.Length > 0)
                     this.colcodes.AddRange(tabCollab.Select(T => T.sCode.ToUpper()));
             }
+
+            // listecollabs only holds the entries that need a lookup; a direct collaborator entry
+            // has already put its code in colcodes, so the selection is then not without result.
+            this.bsanscollab = listecollabs.Count > 0 && this.colcodes.Count == 0;
         }
 
         /// <summary>
@@ -203,8 +233,9 @@
             // normalized for every later use.
             this.colcodes = this.colcodes.Distinct().Select(T => T.ToUpper()).ToList();
 
-            // An empty list returns "", so the caller adds no collaborator criterion at all
-            // instead of an empty IN.
+            // An empty list returns "" instead of an empty IN. The caller then adds no
+            // collaborator criterion, unless bsanscollab is true and it was asked to match no row
+            // in that case.
             if (this.colcodes.Count == 0)
                 return "";
 
